When an object flow is drawn between two actions, the intermediate object node should appear in the middle of the line the user drew. Today that only works for a straight line drawn rightwards and downwards. Drawn to the left or upwards, the node lands beyond the starting point, and on a line with bends it always sits on the first bend, however close that is to an action. Please place the node halfway along the drawn path, measured by length, for any direction and any number of bends. Straight lines drawn right and down must keep their present position.

The intermediate object node gets its place from the waypoints of the drawn edge, and SetObjectNodePosition has two rules for that. With exactly two waypoints it adds half the absolute span to the first waypoint and subtracts half the node's size. With any other count it centres the node on the second waypoint. Neither rule describes the middle of the path in general, although the middle is plainly what the two-waypoint rule aims at.

The two-waypoint rule goes wrong because of Math.Abs. Half the span is always added, so the offset always points right and down, whichever way the user drew. Take an 80×40 node and waypoints (300,150) and (100,50). The present lines give X = 300 + 100 − 40 = 360 and Y = 150 + 50 − 20 = 180 before the zoom division. The node's centre is then (400,200), on the far side of the starting point and off the line altogether. The mirrored drawing, from (100,50) to (300,150), gives 160 and 80, which is right.

The other rule is a weaker guess. The second waypoint of a bent line is simply its first corner, and that corner can be very near the source. For (100,50), (120,50) and (120,450) the node is centred on (120,50), so X is 80 and Y is 30, only 20 units along a path that is 420 units long. The source probably covers part of that spot, and the long vertical stretch where there is room stays empty.

I want one definition for both cases: the point reached after walking half the total length of the path. I add up the segment lengths, halve the sum, then step through the segments until the remaining distance fits inside one, and interpolate there. For the bent example, half of 420 is 210. The first segment uses up 20, and the other 190 runs down the second to (120,240), so X stays 80 and Y becomes 220. For the leftward example the point is (200,100), which gives 160 and 80, the same as for the mirrored drawing.

Dropping Math.Abs would be the smallest repair, but it would only cure straight lines and leave the corner rule alone. Taking the middle entry of the array is also tempting for bent lines. It counts corners instead of distance, though, so a path with several short bends near one end would still pull the node towards that end. The middle of the bounding box has another flaw: on an L-shaped path it lies off the line. Length is the only one of these measures that keeps the point on the path and is fair to both ends.

Positions that are right today must not move. With two waypoints, half the length divided by the full length is exactly 0.5, so the interpolation gives the first waypoint plus half the signed span. When both spans are positive or zero, that is the same value the absolute form produces. The subtraction of half the width and half the height also stays, and so do the division by Zoom and the rounding that follow it. The zoom therefore acts on the new point just as it acts on the old one.

Some degenerate paths need a thought. Repeated waypoints make zero-length segments, and interpolating inside one would divide zero by zero, so the walk only stops in a segment with a positive length. If all waypoints coincide, no segment qualifies and the result stays at the first waypoint, which matches what two identical waypoints give now. A single waypoint currently fails on the index of the second one; it will simply centre the node on that waypoint. An empty array still fails on its first access, and I see no sensible position to invent for it.

The calculation belongs in a private static helper beside SetObjectNodePosition. It depends only on the waypoints, and keeping it apart leaves the caller with the node's size and the zoom. It returns a SemanticPoint, the type already used for the working position, so no new type is needed. The distance between two waypoints is needed twice, once for the sum and once for the walk, so it gets its own small function. Using the same function both times also keeps the two passes consistent.

Three comments describe the placement and have to follow. The summary on SetObjectNodePosition spells out both old rules and would become false, so it now states the halfway rule, keeps the worked example and says that the direction does not matter. The file's opening comment and the remark where the waypoints are copied only say that the node lies on the path. That was not even true for leftward lines, and both can now be precise.

A test should pin the point for a rightward line, the same line reversed, and a bent path whose halfway point lies past the first corner. The numbers above serve for all three at zoom 1. I would add a path with a repeated waypoint, to make sure the result never becomes NaN, and one case at zoom 2 for the division. It is also worth checking on a real diagram that the routing of the two new links looks natural from the new position, since they probably start from wherever the node sits.

@@ -1,6 +1,6 @@
 /*
  * Creates object-flow links on activity diagrams. A link between two action nodes is not stored as
- * one edge. Instead, an intermediate object node is placed on the drawn edge's path and joined to
+ * one edge. Instead, an intermediate object node is placed halfway along the drawn edge and joined to
  * both actions by two new object links. Any other valid pair gets a single object link. All new
  * view models collect in a shared list, and Save sends that list in one diagram service operation.
  * ClearTempViewModels then removes the temporary node and links from the diagram.
@@ -47,7 +47,7 @@
 				_tmpObjectNode.ActivityElement = new ActivityObjectNodeSemanticViewModel();
 				_tmpObjectNode.ActivityElement.InitNew(base.ParentDiagram.OwnerEntityId, _tmpObjectNode);
 				// The drawn edge's waypoints are copied into an array, and SetObjectNodePosition
-				// uses that copy to place the object node on the edge's path.
+				// uses that copy to centre the object node halfway along the edge's path.
 				Position[] array = base.TmpEdgeViewModel.WaypointsAsArray.ToArray();
 				ViewModelService.ViewService.UpdateAllViews();
 				SetObjectNodePosition(_tmpObjectNode, array);
@@ -177,35 +177,60 @@
 			}
 		}
 		/// <summary>
-		/// With exactly two waypoints, the node is offset from the first waypoint by half the
-		/// waypoint span minus half its own size. Otherwise it is centred on the second waypoint.
-		/// For example, waypoints (100,50) and (300,150) with an 80×40 node give X = 100 + 100 − 40
-		/// = 160 and Y = 50 + 50 − 20 = 80.
+		/// Centres the node on the point halfway along the drawn path, whatever its direction and
+		/// number of bends. For example, waypoints (100,50) and (300,150) with an 80×40 node give
+		/// X = 200 − 40 = 160 and Y = 100 − 20 = 80, and so do the same waypoints in reverse order.
 		/// </summary>
 		private void SetObjectNodePosition(GraphNodeViewModel tmpObjectNode, Position[] tmpLinkWaypoints)
 		{
 			SemanticPoint semanticPoint = new SemanticPoint();
 			double num = tmpObjectNode.Width / 2.0;
 			double num2 = tmpObjectNode.Height / 2.0;
-			if (tmpLinkWaypoints.Length == 2)
-			{
-				Position position = tmpLinkWaypoints[0];
-				Position position2 = tmpLinkWaypoints[1];
-				semanticPoint.X = Math.Abs((position.X - position2.X) / 2.0) + position.X - num;
-				semanticPoint.Y = Math.Abs((position.Y - position2.Y) / 2.0) + position.Y - num2;
-			}
-			else
-			{
-				Position position3 = tmpLinkWaypoints[1];
-				semanticPoint.X = position3.X - num;
-				semanticPoint.Y = position3.Y - num2;
-			}
+			SemanticPoint midpoint = GetPathMidpoint(tmpLinkWaypoints);
+			semanticPoint.X = midpoint.X - num;
+			semanticPoint.Y = midpoint.Y - num2;
 			// The point is divided by the diagram zoom and then rounded, so X = 160 at zoom 2
 			// becomes 80.
 			tmpObjectNode.X = Math.Round(semanticPoint.X / base.ParentDiagram.Zoom);
 			tmpObjectNode.Y = Math.Round(semanticPoint.Y / base.ParentDiagram.Zoom);
 		}
 		/// <summary>
+		/// Walks half the total length of the path and returns the point reached. Segments without
+		/// length are skipped. If the whole path has no length, the first waypoint is returned.
+		/// </summary>
+		private static SemanticPoint GetPathMidpoint(Position[] waypoints)
+		{
+			double totalLength = 0.0;
+			for (int i = 1; i < waypoints.Length; i++)
+			{
+				totalLength += GetDistance(waypoints[i - 1], waypoints[i]);
+			}
+			double remaining = totalLength / 2.0;
+			SemanticPoint midpoint = new SemanticPoint();
+			midpoint.X = waypoints[0].X;
+			midpoint.Y = waypoints[0].Y;
+			for (int i = 1; i < waypoints.Length; i++)
+			{
+				Position start = waypoints[i - 1];
+				Position end = waypoints[i];
+				double length = GetDistance(start, end);
+				if (length > 0.0 && remaining <= length)
+				{
+					midpoint.X = start.X + (end.X - start.X) * (remaining / length);
+					midpoint.Y = start.Y + (end.Y - start.Y) * (remaining / length);
+					break;
+				}
+				remaining -= length;
+			}
+			return midpoint;
+		}
+		private static double GetDistance(Position start, Position end)
+		{
+			double deltaX = end.X - start.X;
+			double deltaY = end.Y - start.Y;
+			return Math.Sqrt(deltaX * deltaX + deltaY * deltaY);
+		}
+		/// <summary>
 		/// Object links require write access to the semantic elements at both ends.
 		/// </summary>
 		protected override AccessKind GetSourceNodeSemanticElementRequiredAccessKind(GraphNodeViewModel sourceNode)
